Rule validation error codes can only be converted one way. A pgtpe value can be written to XML or turned into its code text, but nothing turns that text back into a pgtpe value. Code that receives such a document has to keep its own list of the codes, which can drift from the one used for writing.

Add the reverse conversion, both from a string and from an XmlReader positioned on the text. Every code written today should come back as the same member. Text that is not exactly a known code should be rejected, never reported as UnexpectedError. Output stays unchanged.

The class maps the 24 named members of pgtpe to fixed tokens in one direction only. WriteValue puts the token where an XmlWriter stands, and ToValueString returns the same token as a string. Given DuplicatedPriority in a received document, neither method helps to get back to pgtpe.edujt. Enum.Parse is no substitute, because the member names differ from the tokens: asked for UnsupportedRule it would fail, since the member is called fkfzq.

I want two entry points that mirror the two existing ones. FromValueString takes a string and returns the member, and ReadValue takes an XmlReader and hands the text at its current position to FromValueString. Keeping the comparison in the string method means the XML side adds no rules of its own about which codes are valid, and the string side is useful when the text has already been pulled out of a document.

The obvious shape, following the file, would be a third switch with a case for each token. I decide against it. The header already warns that two switches repeat one table and must stay in step, and a third copy would make that burden worse: a typo in it would let a code be written that cannot be read back. Instead FromValueString walks Enum.GetValues for pgtpe and compares the text with what ToValueString returns for each member. At most 24 short comparisons per lookup is a small price for having no new table.

That choice leans on two properties of the existing table. Every member must have its own token, otherwise the first match would hide a second member, so I state this in the ToValueString summary. Every member must also have a case in ToValueString, because its default branch throws. If someone adds a member and forgets the case, FromValueString can throw on reaching it even when the text is a perfectly good code. The comment beside fkfzq already tells maintainers to add the case in both switches, and I extend it with this consequence.

Matching is ordinal and exact. DuplicatedPriority gives pgtpe.edujt and UnsupportedRule gives pgtpe.fkfzq, where today there is no method to call for either. The spelling duplicatedpriority is rejected, and so is a token with blanks around it, since WriteValue emits neither form. Accepting looser spellings would mean accepting text this class never produces, and that is harder to withdraw later than to add.

For unknown text I keep the file's existing behaviour of refusing instead of guessing. A string such as SomethingNew throws ArgumentOutOfRangeException with the same message template the switches use, naming the parameter text. Returning pgtpe.fpcwd would be tempting, as its token is UnexpectedError, but the caller could then no longer tell a real UnexpectedError from a code this class does not know. A null string matches no token and ends in the same exception, so it needs no branch of its own.

ReadValue uses ReadContentAsString, which is the counterpart of writing a value at the current position. The reader therefore has to stand on the text or on an attribute; on an element's start tag the reader itself throws InvalidOperationException. Text content is also consumed before the code is checked, so after a rejection the reader has already moved past it. Both points can surprise a caller, so they belong in the summary. XmlReader lives in System.Xml, the same namespace as XmlWriter, so no further import is needed.

The most valuable test loops over all pgtpe members and checks that FromValueString of ToValueString gives the member back, which also catches a missing case or a duplicated token. A second one should write each member inside an element with WriteValue, move a reader onto the text and compare the result of ReadValue. Beyond that I would pin down the rejections: wrong case, surrounding blanks, an empty string, null and an unknown word, each throwing ArgumentOutOfRangeException. The tokens written today do not change, because no case in either switch is touched.

@@ -1,8 +1,10 @@
 /*
- * Converts each of the 24 named members of pgtpe into a fixed error-code token. WriteValue writes
- * the token to an XmlWriter, and ToValueString returns it. The two switches repeat one table in
- * the same order and must stay in step. There is no fallback token: a value without a case throws
- * ArgumentOutOfRangeException rather than being reported as any code listed here.
+ * Converts between the 24 named members of pgtpe and their fixed error-code tokens. WriteValue
+ * writes the token to an XmlWriter, and ToValueString returns it. The two switches repeat one
+ * table in the same order and must stay in step. There is no fallback token: a value without a
+ * case throws ArgumentOutOfRangeException rather than being reported as any code listed here.
+ * ReadValue and FromValueString go the other way. They search the tokens of ToValueString instead
+ * of keeping a third table, and text that is not a token throws the same exception type.
  */
 using System;
 namespace alvodor
@@ -14,7 +16,7 @@
         /// <summary>
         /// Writes the code as text where the writer is currently positioned; for instance,
         /// pgtpe.edujt writes DuplicatedPriority. An unmatched value throws before the writer is
-        /// used.
+        /// used. ReadValue turns the written text back into the member.
         /// </summary>
         public static void WriteValue(XmlWriter writer, pgtpe value)
         {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Returns the code WriteValue would write, such as "SizeLessThanZero" for pgtpe.heyzp. It
-        /// never returns null for an accepted member.
+        /// never returns null for an accepted member, and no two members share a code, which
+        /// FromValueString relies on.
         /// </summary>
         public static string ToValueString(pgtpe value)
         {
@@ -160,7 +163,8 @@
                 case pgtpe.fpcwd:
                     return "UnexpectedError";
                 // fkfzq gives "UnsupportedRule", the last entry. A member added to pgtpe needs a
-                // case here and in WriteValue.
+                // case here and in WriteValue. Without the case here, FromValueString can throw
+                // even for a known code, because it calls this method for each member in turn.
                 case pgtpe.fkfzq:
                     return "UnsupportedRule";
                 // Rejects the same values as WriteValue, so both methods fail together on an
@@ -169,5 +173,33 @@
                     throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
             }
         }
+
+        /// <summary>
+        /// Reads a code from the text or attribute where the reader is currently positioned; an
+        /// element's start tag is not accepted. Text content is consumed before the code is
+        /// checked, so the reader has moved on even when FromValueString rejects it.
+        /// </summary>
+        public static pgtpe ReadValue(XmlReader reader)
+        {
+            return FromValueString(reader.ReadContentAsString());
+        }
+
+        /// <summary>
+        /// Returns the member whose code is the given text, such as pgtpe.heyzp for
+        /// "SizeLessThanZero". Case and blanks count; anything else, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static pgtpe FromValueString(string text)
+        {
+            foreach (pgtpe candidate in Enum.GetValues(typeof(pgtpe)))
+            {
+                if (string.Equals(ToValueString(candidate), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            // An unknown code is not reported as fpcwd, which stands only for "UnexpectedError".
+            throw new ArgumentOutOfRangeException("text", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", text));
+        }
     }
 }
